The login helper in the JPK program tests can only play one scenario: it starts with a company the dialog does not know and then always picks KLIENT1. Two ordinary logins are therefore untested. One is a known default company, which should be accepted at once with no message. The other is a choice between several clients, where the session must belong to the client that was picked. Please let a test decide which companies the helper uses, and cover both logins. Existing use of the helper must keep its present scenario.

Zaloguj takes only the ContextApp, and both company names are literals inside it. The dialog always starts from SetDefaultFirma("NIEZNANA"), and step 2 of the timer always sets the EditValue of firmaComboBox to "KLIENT1". A test can therefore ask for a login, but it cannot say whose login it is or whether the first attempt should be refused.

That leaves two gaps. The most common login, where the default company is already valid and the user just presses OK, is never played. The choice of client is not really checked either, because NowaBaza seeds a single Kontrahenci row with OptimaLogin KLIENT1. A dialog that ignored the combo box and took the first client it found would still return the right company on such a database.

I give Zaloguj two optional parameters, pierwszaFirma and drugaFirma, with the defaults "NIEZNANA" and "KLIENT1". A call that passes only ctx sends the same two names to the same two controls as today, so the existing scenario does not move. Named arguments let a test change just the half it cares about. The return tuple stays as it is, because wynik, komunikat and item already carry everything the new cases need.

The alternative would be a second helper for the login without a message. It would have to repeat the STA thread, the timer and the error handling just to leave out two steps, and the two copies would drift apart. A flag such as "expect a message" is no better, because the name of the first company already determines which path the dialog should take. Two strings describe the scenario completely.

The step machine should not need a new branch for a first company that is accepted. After the first OK the dialog should close by itself, and step 2 is then never reached. I expect the waiting step simply to find no message form until the dialog is gone, which probably ends the timer ticks as well. The variable komunikat starts as null and is only filled from a message, so null is a reliable sign that no message was read. I state this in the summary and beside SetDefaultFirma, since drugaFirma is silently unused in that case.

Take Zaloguj(ctx, pierwszaFirma: "KLIENT1") as the first example. The present lines cannot express it: every login starts with NIEZNANA, so a message has to be closed first. With the new lines SetDefaultFirma receives "KLIENT1", and I expect komunikat to be null, wynik to be DialogResult.OK and Firma.NIP to be "5260250274", which is the NIP of the seeded client.

The second example is Zaloguj(ctx, drugaFirma: "KLIENT2") on a database that also holds a client with that OptimaLogin. Today step 2 would still pick KLIENT1, and the session would belong to the wrong client for such a test. With the new lines the first OK still uses NIEZNANA and gives the message "Nie znaleziono firmy NIEZNANA", and then the combo box gets "KLIENT2". Firma should then have Nazwa1 "Drugi Klient" and NIP "7010002137". Checking both fields means that neither a leftover first client nor a mixed record can pass.

I save the second client inside the new test and not in NowaBaza. The shared seed is used by every test that calls NowaBaza, and some of them probably rely on there being exactly one client. I also save the row directly through DbSession instead of going through MasterJpkProgram, so that a fault in adding clients cannot show up as a login failure. The row is committed before Zaloguj runs, so the dialog can find it however it reads the client list.

One limit remains. If drugaFirma is itself refused, nothing closes the second message, because the timer stops in step 2. The same is true today if KLIENT1 is refused, and the helper should then probably fail on its time limit instead of returning a result. I leave that alone: a refused second company is not one of the wanted scenarios, and a test that hits it ought to fail.

Several comments have to follow the code. The file header describes the login as an unknown company followed by KLIENT1, and says that the remaining tests work through MasterJpkProgram. Neither would hold for the new cases. The comment in NowaBaza says that KLIENT1 is accepted on the second try, which is now only the default scenario, and the step 2 comment names KLIENT1 outright. I reword each of them, so that a reader who wants another login sees at once that the companies can be chosen.

@@ -2,10 +2,12 @@
  * Each test prepares the database named by MELTALIX_JPK_TEST_DB or a local default, opens a
  * ContextApp session on it and seeds one client, KLIENT1, and one contractor of that client.
  * Zaloguj drives LoginJpkDialog on its own STA thread with a WinForms timer as a small step
- * machine: a first OK with an unknown company, closing the message it shows, then OK with KLIENT1.
+ * machine: OK with a first company and, if it is refused, closing the message and OK with a second
+ * one. By default these are an unknown company and KLIENT1; a test can name others.
  * The login result gives a JpkProgramClass that is used to look up and add contractors and to put
- * an invoice, read back from its XML, into the VAT register. The other tests add and update
- * clients through MasterJpkProgram, and every test closes the database in finally.
+ * an invoice, read back from its XML, into the VAT register. Two short tests log in with a known
+ * first company and with another client. The other tests add and update clients through
+ * MasterJpkProgram, and every test closes the database in finally.
  */
 using Common.JpkProgram;
 using Common.JpkProgram.Creators;
@@ -48,7 +50,7 @@
             JpkProgramClass.ProgamFk = null;
             using (var tr = ctx.DbSession.BeginTransaction())
             {
-                // OptimaLogin KLIENT1 is the company the dialog accepts on the second try; the
+                // OptimaLogin KLIENT1 is the company Zaloguj picks second by default; the
                 // KontrahentKlienta row is the supplier later found by NIP.
                 ctx.DbSession.Save(new Kontrahenci { Nazwa = "Biuro Klient Sp. z o.o.", OptimaLogin = "KLIENT1", NIP = "5260250274", Miejscowosc = "Warszawa" });
                 ctx.DbSession.Save(new KontrahentKlienta { Kod = "DOSTAWCA", Nazwa = "Dostawca S.A.", NIP = "7740001454" });
@@ -63,10 +65,12 @@
         static Control Znajdz(Control c, string name) => c.Controls.Find(name, true).FirstOrDefault();
 
         /// <summary>
-        /// Okno logowania na wątku STA: najpierw firma spoza listy (komunikat zamykany przyciskiem OK),
-        /// potem KLIENT1. Zwraca wynik okna i treść komunikatu.
+        /// Okno logowania na wątku STA: najpierw pierwszaFirma, a po odmowie (komunikat zamykany
+        /// przyciskiem OK) drugaFirma. Zwraca wynik okna i treść komunikatu; komunikat jest null,
+        /// gdy pierwszaFirma została przyjęta od razu.
         /// </summary>
-        static (DialogResult wynik, string komunikat, LoginFkDialogResult item) Zaloguj(ContextApp ctx)
+        static (DialogResult wynik, string komunikat, LoginFkDialogResult item) Zaloguj(ContextApp ctx,
+            string pierwszaFirma = "NIEZNANA", string drugaFirma = "KLIENT1")
         {
             DialogResult wynik = DialogResult.None;
             string komunikat = null;
@@ -80,7 +84,9 @@
                 {
                     using (var dlg = new LoginJpkDialog { Context = ctx })
                     {
-                        dlg.SetDefaultFirma("NIEZNANA");
+                        // A known company closes the dialog on the first OK, and drugaFirma is
+                        // then not used.
+                        dlg.SetDefaultFirma(pierwszaFirma);
                         int krok = 0;
                         // A WinForms timer ticks on the dialog's thread, so each step can touch
                         // its controls directly.
@@ -106,10 +112,10 @@
                             }
                             else if (krok == 2)
                             {
-                                // Step 2 picks KLIENT1 and clicks OK again; the timer stops here,
-                                // as nothing is left to do.
+                                // Step 2 picks drugaFirma and clicks OK again; the timer stops
+                                // here, as nothing is left to do.
                                 krok = 3;
-                                ((ComboBoxEdit)Znajdz(dlg, "firmaComboBox")).EditValue = "KLIENT1";
+                                ((ComboBoxEdit)Znajdz(dlg, "firmaComboBox")).EditValue = drugaFirma;
                                 dlg.BeginInvoke(new Action(() => ((SimpleButton)Znajdz(dlg, "okButton")).PerformClick()));
                                 timer.Stop();
                             }
@@ -220,6 +226,50 @@
         }
 
         [Fact]
+        public void Logowanie_ZnanaFirmaDomyslna_BezKomunikatu()
+        {
+            var ctx = NowaBaza();
+            try
+            {
+                var login = Zaloguj(ctx, pierwszaFirma: "KLIENT1");
+                Assert.Null(login.komunikat);
+                Assert.Equal(DialogResult.OK, login.wynik);
+                var jpk = (JpkProgramClass)login.item.ProgramFK;
+                Assert.Equal("5260250274", jpk.Firma.NIP);
+            }
+            finally
+            {
+                ctx.CloseDb();
+            }
+        }
+
+        [Fact]
+        public void Logowanie_WybranyDrugiKlient_JestFirmaProgramu()
+        {
+            var ctx = NowaBaza();
+            try
+            {
+                // With two clients in the database the result depends on the company picked.
+                using (var tr = ctx.DbSession.BeginTransaction())
+                {
+                    ctx.DbSession.Save(new Kontrahenci { Nazwa = "Drugi Klient", OptimaLogin = "KLIENT2", NIP = "7010002137", Miejscowosc = "Gdańsk" });
+                    tr.Commit();
+                }
+
+                var login = Zaloguj(ctx, drugaFirma: "KLIENT2");
+                Assert.Equal("Nie znaleziono firmy NIEZNANA", login.komunikat);
+                Assert.Equal(DialogResult.OK, login.wynik);
+                var jpk = (JpkProgramClass)login.item.ProgramFK;
+                Assert.Equal("Drugi Klient", jpk.Firma.Nazwa1);
+                Assert.Equal("7010002137", jpk.Firma.NIP);
+            }
+            finally
+            {
+                ctx.CloseDb();
+            }
+        }
+
+        [Fact]
         public void DodanyKlientJestWsrodKlientowProgramu()
         {
             var ctx = NowaBaza();
